GetSafeIECType always returns the safe type name with "std:" in front, for example "std:SAFEINT". That suits a data type reference, but code that wants only the type name, say for a column or a message, has to cut the text apart itself and know how the prefix is spelled. Please let callers ask for the plain name, such as "SAFEINT". Existing calls must keep getting the prefixed name exactly as today. A data type that has no safe name must still give an empty string, whichever form is requested.

GetSafeIECType does two jobs in one step. It picks the safe type that belongs to the type class of a dictionary data type, and it writes that type as a reference with "std:" in front. Both are fused into the string literals of the switch, so each of the thirteen return statements carries its own copy of the prefix. There is no point in the method where the bare name exists, and so nothing a caller could ask for other than the full form.

The full form is right for the use I know of. SimpleObject assigns the result to IoChannelDescription.stDataType, which is probably read later as a type reference, so that value has to stay as it is, character for character. A place that shows the type to a person has a different need: there "SAFEINT" is the useful part and "std:" is noise. Today such code would have to strip four characters or search for the colon, and it would have to remember that the result can also be empty.

I want the choice to sit in this class, because this class owns the spelling. The natural shape is an overload of GetSafeIECType with a boolean that says whether the prefix is wanted. The existing one-argument method stays with its signature and passes true. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and any assembly built against the old one would need a rebuild. With two methods, a call that passes only the data type still binds to the method it binds to now.

Another way would be to leave the switch alone and have the new overload remove "std:" from the finished string. That is a smaller change, but it puts a prefix on only to take it off again, and it depends on every literal starting with the same text without anything enforcing it. Moving the prefix into one private constant and leaving only the names in the switch makes the two forms agree by construction. It touches every return statement, but each one changes in the same mechanical way.

The case that needs care is the empty result. The method returns string.Empty when the compatibility check fails, and also when the type class has no case in the switch. If I built the name first and added the prefix in one place at the end, those types would come back as "std:", which looks like a value and would pass an emptiness check. So the prefix is joined to the name only inside the matching cases, and the final return string.Empty stays outside that. I also put a short comment at the point where the prefix is chosen, because this is the mistake a later clean-up could easily make.

Take an accepted data type whose type class is Int. Under the present lines it gives "std:SAFEINT" and there is no other option. Under the new lines the one-argument call passes true, the prefix is "std:", and the result is again "std:SAFEINT". With false the prefix is empty and the result is "SAFEINT". A domain type, which the compatibility check rejects, gives an empty string now and gives an empty string afterwards for both values of the argument.

Bit and Bool share one safe type, and that must hold in both forms: "std:SAFEBOOL" with the prefix and "SAFEBOOL" without it. I keep the two cases separate, as they are, along with the comment that explains the sharing. I also leave the set of type classes alone. Which classes deserve a safe name is a separate question, and mixing it in would alter what existing callers receive.

The comments need to follow. The header of the file describes the result as an "std:SAFE..." name or an empty string, which would be only half the story once the plain form exists, so it gets a sentence about the overload. The new method gets its own summary and parameter description, including the statement that an empty string comes back in either form when there is no safe name.

A test should pin the one-argument result for each type class in the switch against the full literal, written out and not assembled from parts, so that a slip in the constant or in a name shows up. Beside that, it should check that the call with true equals the one-argument call, that the call with false equals the same text without "std:", and that a rejected type gives an empty string for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the dictionary's DataTypes enum. IsSafetyCompatible rejects domain, string
  * and floating-point types. GetSafeIECType turns an accepted type, through its type class, into an
- * "std:SAFE..." type name, or returns an empty string.
+ * "std:SAFE..." type name, or returns an empty string. An overload can leave out the "std:" prefix
+ * and give the plain "SAFE..." name.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
@@ -12,11 +13,30 @@
     public static class SafetyDatatypesExtension
     {
         /// <summary>
+        /// Prefix in front of the type name when the safe type is written as a reference.
+        /// </summary>
+        private const string StandardPrefix = "std:";
+
+        /// <summary>
         /// Convert data type to safe IEC type as string.
         /// </summary>
         /// <param name="dt">The dt.</param>
         public static string GetSafeIECType(this DataTypes dt)
         {
+            return dt.GetSafeIECType(true);
+        }
+
+        /// <summary>
+        /// Convert data type to safe IEC type as string, with or without the "std:" prefix.
+        /// Returns an empty string in either form if there is no safe type.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="withPrefix">True for "std:SAFE...", false for the plain "SAFE..." name.</param>
+        public static string GetSafeIECType(this DataTypes dt, bool withPrefix)
+        {
+            // Only joined to a name that is found, so the prefix is never returned on its own.
+            string prefix = withPrefix ? StandardPrefix : string.Empty;
+
             // Types that fail the compatibility check, and type classes not listed below, return
             // an empty string.
             if (dt.IsSafetyCompatible())
@@ -24,32 +44,32 @@
                 switch (dt.GetTypeClass())
                 {
                     case TypeClass.Bool:
-                        return "std:SAFEBOOL";
+                        return prefix + "SAFEBOOL";
                     // Bit types share the boolean safe type.
                     case TypeClass.Bit:
-                        return "std:SAFEBOOL";
+                        return prefix + "SAFEBOOL";
                     case TypeClass.SInt:
-                        return "std:SAFESINT";
+                        return prefix + "SAFESINT";
                     case TypeClass.Int:
-                        return "std:SAFEINT";
+                        return prefix + "SAFEINT";
                     case TypeClass.DInt:
-                        return "std:SAFEDINT";
+                        return prefix + "SAFEDINT";
                     case TypeClass.USInt:
-                        return "std:SAFEUSINT";
+                        return prefix + "SAFEUSINT";
                     case TypeClass.UInt:
-                        return "std:SAFEUINT";
+                        return prefix + "SAFEUINT";
                     case TypeClass.UDInt:
-                        return "std:SAFEUDINT";
+                        return prefix + "SAFEUDINT";
                     case TypeClass.ULInt:
-                        return "std:SAFEULINT";
+                        return prefix + "SAFEULINT";
                     case TypeClass.Real:
-                        return "std:SAFEREAL";
+                        return prefix + "SAFEREAL";
                     case TypeClass.LReal:
-                        return "std:SAFELREAL";
+                        return prefix + "SAFELREAL";
                     case TypeClass.LInt:
-                        return "std:SAFELINT";
+                        return prefix + "SAFELINT";
                     case TypeClass.LWord:
-                        return "std:SAFELWORD";
+                        return prefix + "SAFELWORD";
                 }
             }
             return string.Empty;
